When looking up one stream profile yields several, the failure says only that a sequence had more than one element. The warning for a failed profile creation names the device but not the profiles. Neither tells support which profiles were involved. Both should identify the device and the stream profiles concerned. Exception types, the null result for no match and the rethrow on failed creation must stay the same.

TryGetStreamProfileAsync asks the wrapper for one name and hands the answer to SingleOrDefault. That is right for zero or one profile, but with two it throws the library's generic InvalidOperationException, which knows nothing about cameras or profiles. The device and streamProfileName are both in scope at that point and get lost. CreateStreamProfilesAsync has a milder form of the same gap: its warning carries the device and the exception text, but not which profiles were being created.

For the lookup I keep InvalidOperationException, because the doc comment promises it and a caller may catch it. I considered returning the first match, or picking the one whose name matches exactly, but either would hide an ambiguous answer and change the result. Instead I put the wrapper's answer in a list, check whether the count is above one, and throw with a message giving the requested name, the device, the count and the names that came back. The returned names matter because they show whether the device holds true duplicates or the request matched more loosely than expected. The exception needs the System namespace imported.

Take a request for "Low" where the wrapper returns profiles named "Low" and "Low light". Today the caller gets an InvalidOperationException about a sequence with more than one element. With the new lines the type is the same, but the message reads that at most one stream profile named 'Low' was expected on the device, but got 2: Low, Low light. If the wrapper returns nothing, the count is 0 and SingleOrDefault still gives null; with one profile, that profile comes back as before.

For creation, the names have to be read after the wrapper has already been handed the sequence. If the caller passes a lazy query, reading it again inside the catch could give different profiles, or throw and mask the VapixException. So I copy the sequence into a list before the try, pass that list to the wrapper and build the names from it. The consequence is that a lazy argument is now always evaluated before the request starts, and the wrapper receives a list with the same profiles in the same order. For profiles "A" and "B", the warning keeps its present opening with the device, then adds "profiles: A, B" ahead of the exception text. The bare throw stays, so the stack trace survives, and other exception types still go by unlogged. The comment in the catch has to mention the names too.

Tests should pin down the lookup with zero, one and two returned profiles, checking in the last case the exception type and that the message contains the requested name and both returned names. For creation, a wrapper that throws VapixException should still surface that same exception, and a lazy argument that counts its enumerations should be read only once even when creation fails. Anything that matches the whole warning text would need adjusting, which still has to be checked.

@@ -7,6 +7,7 @@
 using CameraCompanion.Devices;
 using CameraCompanion.Wrappers.Vapix.StreamProfiles;
 using Common.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,15 +29,25 @@
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when the wrapper returns no profile and throws
-        /// InvalidOperationException when it returns more than one.
+        /// Returns null when the wrapper returns no profile. Throws InvalidOperationException when
+        /// it returns more than one, with a message that gives the device, the requested name and
+        /// the names that were returned.
         /// </summary>
         public async Task<StreamProfile> TryGetStreamProfileAsync(Device device, string streamProfileName, CancellationToken ct)
         {
             RequiresNotNull(device, nameof(device));
             RequiresNotNull(streamProfileName, nameof(streamProfileName));
 
-            var streamProfiles = await this.streamProfileClientWrapper.GetStreamProfilesAsync(device, new List<string>() { streamProfileName }, ct);
+            var streamProfiles = (await this.streamProfileClientWrapper.GetStreamProfilesAsync(device, new List<string>() { streamProfileName }, ct))
+                .ToList();
+
+            if (streamProfiles.Count > 1)
+            {
+                var returnedNames = string.Join(", ", streamProfiles.Select(p => p.Name));
+                throw new InvalidOperationException(
+                    $"Expected at most one stream profile named '{streamProfileName}' on device: {device}, but got {streamProfiles.Count}: {returnedNames}");
+            }
+
             return streamProfiles.SingleOrDefault();
         }
 
@@ -70,16 +81,21 @@
             RequiresNotNull(device, nameof(device));
             RequiresNotNull(streamProfiles, nameof(streamProfiles));
 
+            // Read once up front, so that the names logged on failure are those of the profiles
+            // that were sent, even when the caller passes a lazy sequence.
+            var profilesToCreate = streamProfiles.ToList();
+
             try
             {
-                await streamProfileClientWrapper.CreateStreamProfilesAsync(device, streamProfiles, ct);
+                await streamProfileClientWrapper.CreateStreamProfilesAsync(device, profilesToCreate, ct);
             }
             catch(VapixException ex)
             {
-                // Logs the device and the exception text, then the bare throw rethrows while
-                // keeping the original stack trace. Other exception types pass through without
-                // being logged.
-                Log.Warn($"Failed to create stream profiles on device: {device}, {ex}");
+                // Logs the device, the names of the profiles and the exception text, then the bare
+                // throw rethrows while keeping the original stack trace. Other exception types pass
+                // through without being logged.
+                var profileNames = string.Join(", ", profilesToCreate.Select(p => p.Name));
+                Log.Warn($"Failed to create stream profiles on device: {device}, profiles: {profileNames}, {ex}");
                 throw;
             }
         }
